Outlines of triangle strips come out wrong. The strip's points are joined in stored order, and because those points alternate between the two sides, the outline zigzags across the interior and misses most of the real edge. A strip whose parts are joined by repeated points also gets stray lines between the parts.

A strip should be outlined along its actual edge, with one closed outline per separate part. Strips and rectangle unions should each come back as one flat geometry instead of a group of small ones. Unions must look as they do today, and so must strips with no real triangle.

The strip case hands `strip.Points` straight to `PolyOutline` with `closed: true`. The comment above it says so plainly: one closed outline through the points in order. That is right for a polygon, whose points already run around the edge. It is wrong for a strip, where each triangle is made of three consecutive points, so the points swing from one side of the shape to the other.

Take a strip with points (0,0), (0,10), (20,0), (20,10) and an origin of (0,0). It covers a 20 by 10 rectangle. Today the figure goes from (0,0) down to (0,10), diagonally to (20,0), down to (20,10) and then closes diagonally back to (0,0). The result is a bow tie: two diagonals cross in the middle, and the top and bottom edges are never drawn. With more points it becomes a row of zigzags. A three-point strip happens to look right, because any order around a triangle gives the same three edges.

The correct edge follows from the way a strip is built. Every second point starting from the first lies on one side, and the points in between lie on the other. Going out along the first side and back along the second visits each point once and stays on the boundary. For the example, the order becomes (0,0), (20,0), (20,10), (0,10), and closing it adds the left edge. That is the rectangle.

Reordering alone does not cover a strip that holds several separate parts. The usual way to do that is to repeat points, so that the triangles between the parts collapse to nothing when filled. An outline that ignores this draws lines across the gap, although nothing is there. I don't know whether any strip in the program is built this way, but the shape permits it, and splitting at collapsed triangles is cheap once the strip is being walked anyway.

So I walk the triangles by index, where triangle `i` uses points `i`, `i + 1` and `i + 2`, and close off a stretch whenever a triangle has two corners in the same place. Suppose a first square is stored as points 0 to 3, its last point is repeated at 4, the first point of a second square sits at both 5 and 6, and the rest of that square is at 7 to 9. Triangles 2 to 5 are collapsed. The walk yields one edge over points 0 to 3 and another over points 6 to 9, with nothing between them. Today the same ten points give one closed figure that runs across to the second square and back again.

Each stretch picks its sides relative to its own first point, not by whether the index in the whole strip is even. A second part may well start at an odd index, and the side assignment still has to hold. The far end of the return side depends on the length of the stretch: with an even number of points it is the last point, and with an odd number it is the one before. A five-point stretch therefore reads 0, 2, 4, 3, 1.

I treat a triangle as collapsed only when two of its corners coincide exactly, not when its area is small or zero. Testing the area would need a tolerance, and any tolerance could drop thin but real slivers of a shape. Three distinct points on a line stay within their stretch and are simply traced along its edge. Comparing the `X` and `Y` values directly also avoids relying on how `Point` defines equality.

Some strips have no usable triangle at all. One with two points has none, and one whose two sides lie on top of each other, such as (0,0), (0,0), (20,0), (20,0), has only collapsed ones. Following the rule strictly would make these vanish, while today they show as a line. When the walk finds no stretch, I therefore pass the points through in stored order, which gives the figure they have now. A strip that merely starts at a pinched tip is unaffected by this: its first triangle is skipped and the rest still form a proper edge.

Since a strip can now need several closed figures, I have to decide where they go. The union case already has the same need and meets it with a `GeometryGroup` holding one small frozen geometry per run. I could copy that, but a `StreamGeometry` can hold many figures itself, so the group is only extra objects. I split the figure-writing half of `PolyOutline` into a helper that writes into an open context. The strip and union cases each open one geometry and add all their figures to it.

For unions the picture should stay as it is. Each run is still traced in its own order, closed, with the interior left out through `isFilled: false`, and runs with fewer than two points are still skipped. What changes is the kind of object behind the `Geometry` return type: a stream geometry instead of a group. Callers do things like assign the result to an indicator's `Data`, which takes any geometry, so this should not matter to them.

The context must be closed before the geometry is frozen, or the figures are not committed. Today a `using` declaration inside the `if` block takes care of that. With the writing moved into a helper, each place that opens a context uses a `using` block that ends before `Frozen` is called. `PolyOutline` keeps its signature, so polygons, polylines and lines go on calling it as they do, and with fewer than two points it still returns an empty frozen geometry.

One limit remains. Where a wide strip turns tightly enough to overlap itself, the edge crosses itself on the inside of the bend. Removing that would need a real union of the triangles, which is far more work for an indicator outline. A dashed pen may also place its dashes differently along a strip, because the path now takes another route from its starting point.

Tests should pin the four-point strip to the rectangle order above, and a five-point strip to 0, 2, 4, 3, 1, since that covers the odd-length return. The ten-point strip with two squares should give exactly two closed figures and no segment across the gap. A strip with coinciding sides should still produce a visible line. For unions, it is enough to check that the figures match the runs in number and points, that they are unfilled, and that the result is frozen. A non-zero origin in at least one of these confirms that the shift still applies.

@@ -2,8 +2,9 @@
  * Converts the program's own shapes into frozen WPF geometry that draws only outlines, shifted so
  * that `origin` lands at (0,0). `Combine` converts each shape with `ToWpfOutline` and stacks the
  * results in one frozen group. `ToWpfOutline` picks a WPF form by shape kind: an ellipse, a
- * rounded rectangle, or a point-by-point outline built by `PolyOutline`. Any other shape falls
- * back to its bounding rectangle.
+ * rounded rectangle, or a point-by-point outline built by `PolyOutline`. A union or a triangle
+ * strip can have several separate parts, so it becomes one geometry with a closed figure for each
+ * part. Any other shape falls back to its bounding rectangle.
  */
 using System.Collections.Immutable;
 using System.Windows.Media;
@@ -56,14 +57,17 @@
             case OblaRo.Graphics.Geometry.Polygon polygon:
                 return PolyOutline(polygon.Points, origin, closed: true);
 
-            // A union is drawn as one closed outline for each run from `RunOutlines`, all grouped
-            // into one geometry.
+            // A union is drawn as one closed outline for each run from `RunOutlines`, all written
+            // as figures of one geometry.
             case OblaRo.Graphics.Geometry.RectangleUnion union:
-                var runs = new GeometryGroup();
-
-                foreach (var run in union.RunOutlines())
+                var runs = new StreamGeometry();
+
+                using (var outline = runs.Open())
                 {
-                    runs.Children.Add(PolyOutline(run, origin, closed: true));
+                    foreach (var run in union.RunOutlines())
+                    {
+                        AddFigure(outline, run, origin, closed: true);
+                    }
                 }
 
                 return Frozen(runs);
@@ -71,10 +75,20 @@
             case OblaRo.Graphics.Geometry.Polyline polyline:
                 return PolyOutline(polyline.Points, origin, closed: false);
 
-            // A strip is traced as one closed outline through its points in order, not triangle by
-            // triangle.
+            // The points of a strip alternate between its two sides, so `StripEdges` first puts
+            // them in order around each separate part.
             case OblaRo.Graphics.Geometry.TriangleStrip strip:
-                return PolyOutline(strip.Points, origin, closed: true);
+                var parts = new StreamGeometry();
+
+                using (var outline = parts.Open())
+                {
+                    foreach (var edge in StripEdges(strip.Points))
+                    {
+                        AddFigure(outline, edge, origin, closed: true);
+                    }
+                }
+
+                return Frozen(parts);
 
             case OblaRo.Graphics.Geometry.Line line:
                 return PolyOutline([line.Head, line.Tail], origin, closed: false);
@@ -85,6 +99,65 @@
         return Frozen(new RectangleGeometry(ToLocalRect(geo.Bounds, origin)));
     }
 
+    /// <summary>The edge of each part of a triangle strip, split at collapsed triangles.</summary>
+    private static List<IReadOnlyList<Point>> StripEdges(IReadOnlyList<Point> points)
+    {
+        var edges = new List<IReadOnlyList<Point>>();
+
+        // Triangle `i` has its corners at points i, i + 1 and i + 2.
+        int triangles = points.Count - 2;
+        int start = 0;
+
+        // The extra step past the last triangle closes off the final part.
+        for (int i = 0; i <= triangles; i++)
+        {
+            if (i < triangles && !IsCollapsed(points[i], points[i + 1], points[i + 2]))
+            {
+                continue;
+            }
+
+            if (i > start)
+            {
+                edges.Add(StripEdge(points, start, i + 1));
+            }
+
+            start = i + 1;
+        }
+
+        // A strip without any real triangle keeps its points in order, so it still shows as a line.
+        if (edges.Count == 0)
+        {
+            edges.Add(points);
+        }
+
+        return edges;
+    }
+
+    /// <summary>The strip points from `first` to `last`, ordered around their edge.</summary>
+    private static List<Point> StripEdge(IReadOnlyList<Point> points, int first, int last)
+    {
+        // Example: points 0 to 4 come out as 0, 2, 4 along one side and 3, 1 back along the other.
+        var edge = new List<Point>(last - first + 1);
+
+        for (int i = first; i <= last; i += 2)
+        {
+            edge.Add(points[i]);
+        }
+
+        int farEnd = (last - first) % 2 == 1 ? last : last - 1;
+
+        for (int i = farEnd; i > first; i -= 2)
+        {
+            edge.Add(points[i]);
+        }
+
+        return edge;
+    }
+
+    /// <summary>Whether two corners of a triangle lie in the same place.</summary>
+    private static bool IsCollapsed(Point a, Point b, Point c) =>
+        (a.X == b.X && a.Y == b.Y) || (b.X == c.X && b.Y == c.Y) || (a.X == c.X && a.Y == c.Y);
+
     private static System.Windows.Rect ToLocalRect(Extent bounds, Point origin) =>
         new(bounds.X - origin.X, bounds.Y - origin.Y, bounds.Width, bounds.Height);
 
@@ -94,14 +167,23 @@
     {
         var geometry = new StreamGeometry();
 
-        // With fewer than two points, the figure is skipped and an empty but frozen geometry is
-        // returned.
+        // The `using` block ends here, so the context is closed and the figure committed before
+        // `Frozen` runs.
+        using (var outline = geometry.Open())
+        {
+            AddFigure(outline, points, origin, closed);
+        }
+
+        return Frozen(geometry);
+    }
+
+    /// <summary>Writes one unfilled figure through the given points into an open context.</summary>
+    private static void AddFigure(
+        StreamGeometryContext outline, IReadOnlyList<Point> points, Point origin, bool closed)
+    {
+        // With fewer than two points, the figure is skipped and the context is left as it was.
         if (points.Count >= 2)
         {
-            // The `using` scope ends with this `if` block, so the context is closed and the figure
-            // committed before `Frozen` runs.
-            using var outline = geometry.Open();
-
             // `isFilled: false` leaves the interior out, so only the traced edge is drawn.
             // `closed` adds the segment back to the first point.
             outline.BeginFigure(
@@ -119,8 +201,6 @@
             // The second argument strokes every segment, and the third turns smooth joins off.
             outline.PolyLineTo(rest, true, false);
         }
-
-        return Frozen(geometry);
     }
 
     private static Geometry Frozen(Geometry geometry)
